When an existing titration order is edited and its schedule runs to more than four steps, only the first four steps are tied to that order. Every step in the regenerated schedule should carry the order's ID, so that long titrations stay fully linked to their order.

In modify mode the code copies this.objOrder.lOrderID onto the new order header and onto the detail row at index 0, then checks Count > 1, Count > 2 and Count > 3 to do the same for indexes 1, 2 and 3. Nothing handles index 4 or above. That would suit a collection with one row per dose slot, but here each row is a titration step, so the count depends on how far the doses have to move and can easily exceed four. The later rows keep whatever header ID they were created with, which is probably 0 and should be confirmed, and they probably go to the save call in that state.

Adding more Count checks would only move the limit, so I replace the three of them with a loop that runs to the collection's Count. The indexer and Count are already used on this collection here, so nothing new is needed from it. Setting the ID when each row is created would also work, but it would spread the modify-mode handling over two spots, and this block already owns that job.

I keep the direct assignment to index 0 and start the loop at 1. With an empty collection that access probably throws today, and a loop starting at 0 would quietly let an edited order without any steps go on towards the save. That is a separate question, and I don't want to change its outcome here. The comment above the block speaks of the first four rows, so it has to be corrected as well.

Take an order with ID 1200 whose regenerated schedule has six rows. At present indexes 0 to 3 get 1200 while 4 and 5 are left alone; with the loop all six get 1200. With two rows, both versions set indexes 0 and 1 and nothing else. A test should pin down an edited schedule of five or more rows with the ID on the last one, plus a single-row schedule, where the loop body never runs.

@@ -569,26 +569,16 @@
                 newOrder.sModDate = Tortara.Framework.Common.CommonMethods.GetSystemDate(MainSDIForm.Server).ToString();
 				newOrder.iModBy = ((App)MainSDIForm.appObject).UserID;
 
-				// When editing, the existing order's ID goes on the header and on up to the first
-				// four detail rows. This indexing assumes at least one row was generated.
+				// When editing, the existing order's ID goes on the header and on every detail
+				// row. Indexing the first row directly assumes at least one row was generated.
 				if (this.miOrderMode == Solsalio.Common.MethEnumerators.OrderMode.enuModify)
 				{
 					newOrder.lOrderID = this.objOrder.lOrderID;
 					newOrder.oOrderDoseChangeDtlCollection[0].lOrderHdrID=this.objOrder.lOrderID;
 					
-					if(newOrder.oOrderDoseChangeDtlCollection.Count > 1)
-					{
-						newOrder.oOrderDoseChangeDtlCollection[1].lOrderHdrID=this.objOrder.lOrderID;
-					}
-
-					if(newOrder.oOrderDoseChangeDtlCollection.Count > 2)
-					{
-						newOrder.oOrderDoseChangeDtlCollection[2].lOrderHdrID=this.objOrder.lOrderID;
-					}
-
-					if(newOrder.oOrderDoseChangeDtlCollection.Count > 3)
-					{
-						newOrder.oOrderDoseChangeDtlCollection[3].lOrderHdrID=this.objOrder.lOrderID;
+					for(int iRow = 1; iRow < newOrder.oOrderDoseChangeDtlCollection.Count; iRow++)
+					{
+						newOrder.oOrderDoseChangeDtlCollection[iRow].lOrderHdrID=this.objOrder.lOrderID;
 					}
 				}
 
